A reachability assertion reports INVALID even when its goal condition hit a runtime error in some explored states and so was never decided there. That presents an evaluation failure as proof that the goal is unreachable. Such a search should end as UNKNOWN unless a satisfying state is found.

Holds answers false both when the condition really is false in a valuation and when evaluating it throws a RuntimeException. RunVerification passes that bare bool to FindState, and when no trace comes back it looks only at CancelRequested to choose between UNKNOWN and INVALID. The error is therefore lost before the verdict is set, and INVALID claims that no reachable state satisfies the goal although some states were never judged.

Suppose a search visits three states: the goal is false in two and raises a RuntimeException in the third. Today the predicate gives false three times, trace is null and the result is INVALID. With the failure remembered, the same run gives UNKNOWN. If a fourth state satisfies the goal, the trace is found and the result is VALID both before and after, because a witness settles the question whatever went wrong elsewhere.

I keep the two-argument Holds with its signature and answers, since ORCValuation also calls it and only needs a bool. It delegates to a private overload that additionally says whether a runtime error occurred, and RunVerification gathers that across states. Letting the exception escape would be simpler, but it would stop the search at the first bad state and could miss a witness further on. A condition that merely has no value is different: the comment on Holds says it does not hold there, so it must not count as a failure, and a search meeting only such states still ends INVALID.

Cancellation keeps giving UNKNOWN, and the trace stays an empty list whenever nothing is found. The reset of ORCConfiguration.denotationalEvaluate after a runtime error stays too. Tests should pin down four cases: an error in one state with no witness gives UNKNOWN, an error followed by a witness gives VALID, a goal false everywhere gives INVALID, and a goal without a value gives INVALID. Anyone who relied on INVALID for a goal that cannot be evaluated will notice the difference, which is the intention.

@@ -35,6 +35,17 @@
         /// </summary>
         public static bool Holds(ORCProcessBase condition, Valuation env)
         {
+            bool failed;
+            return Holds(condition, env, out failed);
+        }
+
+        /// <summary>
+        /// The same test, where failed tells a runtime error in the evaluation from a condition that
+        /// is false or has no value.
+        /// </summary>
+        private static bool Holds(ORCProcessBase condition, Valuation env, out bool failed)
+        {
+            failed = false;
             try
             {
                 LTS.BoolConstant value = ORCDenotational.Evaluate(condition, env) as LTS.BoolConstant;
@@ -47,13 +58,22 @@
             catch (RuntimeException)
             {
                 ORCConfiguration.denotationalEvaluate = false;
+                failed = true;
                 return false;
             }
         }
 
         public override void RunVerification()
         {
-            List<ConfigurationBase> trace = FindState((state, nexts) => Holds(Condition, state.GlobalEnv), UseBreadthFirst());
+            // Set once the condition could not be evaluated in some state.
+            bool undecided = false;
+            List<ConfigurationBase> trace = FindState((state, nexts) =>
+            {
+                bool failed;
+                bool holds = Holds(Condition, state.GlobalEnv, out failed);
+                undecided |= failed;
+                return holds;
+            }, UseBreadthFirst());
             if (trace != null)
             {
                 CounterExampleTrace = trace;
@@ -62,7 +82,7 @@
             else
             {
                 CounterExampleTrace = new List<ConfigurationBase>();
-                VerificationResult = CancelRequested ? VerificationResultType.UNKNOWN : VerificationResultType.INVALID;
+                VerificationResult = CancelRequested || undecided ? VerificationResultType.UNKNOWN : VerificationResultType.INVALID;
             }
         }
     }
